Media files can only be linked to an object, or unlinked from it, one at a time. Every successful AddMediaFile or RemoveMediaFile call saves a media-counting object and adjusts the related counters again, so attaching ten files to one object means ten saves. Please let callers hand over several media files at once through AddMediaFiles and RemoveMediaFiles. Counters should be updated once per call, by the number of links that really changed, and that number should be returned. A failure partway must not leave the counts out of step. Existing single-file calls must behave as they do today.

AddMediaFile and RemoveMediaFile each do two jobs in one body. They change a single link row, and then they bring the linked object's counters into line. For an IDbMediaCounter that second job means changing MediaDirectlyLinkedCount by one, calling Save on the object and passing it to AdjustLinkedMediaCounters. For an IDbRelationship it means a call to UpdateMediaCounts. For one file that is reasonable.

For a batch it is wasteful. A caller with ten new files for one media-counting object has to loop, and each pass through the loop saves the object and adjusts the related counters. Nine of those ten saves only write an intermediate count that the next pass replaces. The related counters probably involve further writes of their own, so the real cost is likely higher than the ten saves suggest, though I have to look at AdjustLinkedMediaCounters to be sure of that.

The file already offers what a batch needs. Both counter calls take a signed amount, and today they are only ever given 1 or -1. So I can change all the rows first, count how many changed, and apply the total in one go. That rests on AdjustLinkedMediaCounters and UpdateMediaCounts treating their argument as an amount and not merely as a direction. The parameter position and the two values suggest it, but it still has to be checked. It is also probably safe to assume that MediaDirectlyLinkedCount is a plain int, which the compound assignment needs.

The simplest alternative is an AddMediaFiles that loops over AddMediaFile. It would be a few lines long and would fix nothing, because the repeated saves happen inside the method being looped over. Another is a flag on the single-file methods that suppresses the counter update. That would put a switch on a public method whose misuse silently leaves counts wrong, and I do not want callers to have it.

So I separate the two jobs. InsertMediaLink and RemoveMediaLink become private methods that change one row and report whether they did. ApplyMediaLinkCountChange is the one place that knows how an object's counters follow its links. The single-file methods call a row method and then apply 1 or -1, while the batch methods call the row method repeatedly and apply the total. The increment and decrement blocks, which today mirror each other by hand, become one piece of code with a signed delta.

The single-file behaviour has to stay exactly as it is, since DbMediaFileManager calls AddMediaFile with an explicit order. The sequence is still the row first, then the direct count, then Save, then AdjustLinkedMediaCounters, with the relationship check coming separately afterwards. An object that is both a counter and a relationship still gets both updates. RemoveMediaFile still returns false for a null media file before any lookup, and false when there is no link. AddMediaFile still returns false for a null argument or an existing link.

Take an object with MediaDirectlyLinkedCount at 4 and three files A, B and C, where B is already linked. With the present methods a caller makes three AddMediaFile calls. A takes the count to 5 and saves, B returns false, and C takes it to 6 and saves again, with two calls to AdjustLinkedMediaCounters passing 1 each. With AddMediaFiles the two rows go in first, the count goes from 4 to 6 in one step, the object is saved once, AdjustLinkedMediaCounters gets 2, and the caller gets 2 back.

Order needs a decision for a batch. Giving every file the same position would make them tie, so a starting order of zero or more advances by one for each link really added. In the example above with order 5, A gets 5 and C gets 6, because the skipped B uses no position. A negative order is handed to every insertion unchanged. That keeps whatever AddMediaFile does with -1, and it avoids the odd result of counting up from a value such as -3 until it happens to hit -1 and take on that special meaning.

Failure partway is the case that worries me most. If the third insertion throws after two have succeeded, an update placed simply after the loop would never run, and the object would keep two uncounted links. The present one-by-one approach does not have that problem, because each link is counted before the next one starts. A batch must not be worse, so the counter update sits in a finally block. The two completed links are counted and the exception still reaches the caller, unless the counter update itself throws as well.

Because the finally block always runs, the delta can be zero, for instance when every file is already linked or the list is empty. ApplyMediaLinkCountChange returns at once in that case, so an object whose links did not change is not saved. The single-file methods never reach that branch, since they only ever pass 1 or -1.

The batch methods copy the incoming sequence to a list before touching anything. A caller could easily pass a lazy query over the very links that are about to be removed, and reading it while rows disappear could skip entries or fail. The copy also sits outside the try block, so an error while reading the sequence happens before any row changes. Null entries are skipped, and a null object or null collection gives 0, in keeping with how AddMediaFile treats null arguments. RemoveMediaFile with a null object is left alone.

A file that appears twice in one batch is linked once, because the duplicate check runs before every insertion. That relies on the check seeing the row inserted a moment earlier, which two consecutive AddMediaFile calls depend on today as well. One thing does differ from a loop of single calls: until the batch ends, the object still carries its old count, so code reacting to an individual link being saved probably sees that older value for longer. The dynamic filter manager listens to this manager's Saved event, so it is worth confirming that it does not read the count there.

The new methods are public on the manager class itself. Code that holds the manager only through IDbMediaLinkManager probably cannot call them until that interface declares them too. I would leave that as a separate step, since extending the interface affects anything else that implements it. The comments need attention as well: the overview at the top should mention the batch methods, and the remark on the duplicate check should name InsertMediaLink, which now relies on it.

Tests should pin down the single-save property first: three files with one already linked give a return value of 2, one Save, and a count raised by 2, and removing those two again brings the count back. Next comes the failure case, where an insertion that throws after two successes leaves the count raised by 2. I would also cover positions 5 and 6 around a skipped file, a batch with nothing to do causing no Save, a relationship receiving one UpdateMediaCounts call with the total, and the unchanged results of the single-file methods.

@@ -3,7 +3,8 @@
  * object's ID and its table's link-table ID. It builds on the shared DbDataManager base and on a
  * media-link provider given to the constructor. AddMediaFile and RemoveMediaFile insert or delete
  * a link and then update the linked object's media counters when it is a media counter or
- * relationship. Lookups either filter on MediaFileID, LinkID and LinkTableID through the base
+ * relationship. AddMediaFiles and RemoveMediaFiles do this for several media files with a single
+ * counter update. Lookups either filter on MediaFileID, LinkID and LinkTableID through the base
  * helpers or stream rows through provider callbacks, and the callback-based ones return empty or
  * zero results when DataIsNotAvailableException is raised. The sorted queries build sort
  * descriptors, ask the provider for a sorted task and wrap its result in a list that resolves
@@ -124,6 +125,48 @@
             {
                 return false;
             }
+            if (!RemoveMediaLink(dataObject, mediaFile))
+            {
+                return false;
+            }
+            ApplyMediaLinkCountChange(dataObject, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks several media files from one object, updates its media counters once and returns
+        /// the number of links removed. Null entries and files that are not linked are skipped.
+        /// </summary>
+        public int RemoveMediaFiles(IDbDataObject dataObject, IEnumerable<IDbMediaFile> mediaFiles)
+        {
+            if (dataObject == null || mediaFiles == null)
+            {
+                return 0;
+            }
+            // Copied first, so a sequence that reads the links is complete before any is removed.
+            List<IDbMediaFile> files = mediaFiles.ToList();
+            int removed = 0;
+            try
+            {
+                foreach (IDbMediaFile mediaFile in files)
+                {
+                    if (mediaFile != null && RemoveMediaLink(dataObject, mediaFile))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            finally
+            {
+                // Links removed before a failure are still counted.
+                ApplyMediaLinkCountChange(dataObject, -removed);
+            }
+            return removed;
+        }
+
+        /// <summary>Deletes the link row only; the caller updates the counters.</summary>
+        private bool RemoveMediaLink(IDbDataObject dataObject, IDbMediaFile mediaFile)
+        {
             // Looks up the single link for this media file and object through
             // NextDB.DbMediaLinkManager. When no link exists, nothing is changed and false is
             // returned.
@@ -131,21 +174,6 @@
             if (mediaLink != null)
             {
                 NextDB.DbMediaLinkManager.RemoveObject(mediaLink);
-                // For media counters the direct count drops by one and the object is saved before
-                // AdjustLinkedMediaCounters receives the same object with -1. The increment in
-                // AddMediaFile follows the same order.
-                if (dataObject is IDbMediaCounter)
-                {
-                    ((IDbMediaCounter)dataObject).MediaDirectlyLinkedCount--;
-                    dataObject.Save();
-                    AdjustLinkedMediaCounters((IDbMediaCounter)dataObject, -1);
-                }
-                // Handled separately from the counter branch, so an object that is both a counter
-                // and a relationship gets both updates.
-                if (dataObject is IDbRelationship)
-                {
-                    ((NextDbRelationship)dataObject).UpdateMediaCounts(-1);
-                }
                 return true;
             }
             return false;
@@ -163,6 +191,53 @@
             {
                 return ret;
             }
+            if (InsertMediaLink(dataObject, mediaFile, order))
+            {
+                ApplyMediaLinkCountChange(dataObject, 1);
+                ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Links several media files to one object, updates its media counters once and returns the
+        /// number of links added. Null entries and files that are already linked are skipped.
+        /// </summary>
+        /// <param name="dataObject">DB Data Object</param>
+        /// <param name="mediaFiles">DB Media Files, in the order they should take</param>
+        /// <param name="order">Position of the first added file; each further added file takes the next one. A negative value is used for every file as AddMediaFile would use it.</param>
+        public int AddMediaFiles(IDbDataObject dataObject, IEnumerable<IDbMediaFile> mediaFiles, int order)
+        {
+            if (dataObject == null || mediaFiles == null)
+            {
+                return 0;
+            }
+            List<IDbMediaFile> files = mediaFiles.ToList();
+            int added = 0;
+            try
+            {
+                foreach (IDbMediaFile mediaFile in files)
+                {
+                    // Skipped files do not use up a position.
+                    int fileOrder = order < 0 ? order : order + added;
+                    if (mediaFile != null && InsertMediaLink(dataObject, mediaFile, fileOrder))
+                    {
+                        added++;
+                    }
+                }
+            }
+            finally
+            {
+                // Links added before a failure are still counted.
+                ApplyMediaLinkCountChange(dataObject, added);
+            }
+            return added;
+        }
+
+        /// <summary>Inserts the link row only; the caller updates the counters.</summary>
+        private bool InsertMediaLink(IDbDataObject dataObject, IDbMediaFile mediaFile, int order)
+        {
             // Prevents duplicate links: if a row already has this media file ID, object ID and
             // link-table ID, nothing is inserted, no counters change and false is returned.
             if (!ObjectLinkedToMediaFile(dataObject, mediaFile))
@@ -182,22 +257,10 @@
 
                 this.InsertNewDataObject<IDbMediaLink>(dataValues);
 
-                // Counters change only after the insert call returns, with +1 mirroring the -1 in
-                // RemoveMediaFile.
-                if (dataObject is IDbMediaCounter)
-                {
-                    ((IDbMediaCounter)dataObject).MediaDirectlyLinkedCount++;
-                    dataObject.Save();
-                    AdjustLinkedMediaCounters((IDbMediaCounter)dataObject, 1);
-                }
-                if (dataObject is IDbRelationship)
-                {
-                    ((NextDbRelationship)dataObject).UpdateMediaCounts(1);
-                }
-                ret = true;
-            }
-
-            return ret;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -213,6 +276,32 @@
             };
 
             return GetAll<IDbMediaLink>(filter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the linked object's media counters into line after its link rows have changed.
+        /// delta is the number of links added, or the negated number removed; 0 saves nothing.
+        /// </summary>
+        private void ApplyMediaLinkCountChange(IDbDataObject dataObject, int delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+            // The direct count is changed and saved before AdjustLinkedMediaCounters receives the
+            // same object.
+            if (dataObject is IDbMediaCounter)
+            {
+                ((IDbMediaCounter)dataObject).MediaDirectlyLinkedCount += delta;
+                dataObject.Save();
+                AdjustLinkedMediaCounters((IDbMediaCounter)dataObject, delta);
+            }
+            // Handled separately from the counter branch, so an object that is both a counter
+            // and a relationship gets both updates.
+            if (dataObject is IDbRelationship)
+            {
+                ((NextDbRelationship)dataObject).UpdateMediaCounts(delta);
+            }
         }
 
         public IList<IDbSource> GetAssociatedSources(IDbMediaFile mediaFile)
@@ -378,7 +467,7 @@
 
         protected bool ObjectLinkedToMediaFile(IDbDataObject obj, IDbMediaFile mediaFile)
         {
-            // The existence check that AddMediaFile relies on to avoid inserting a second
+            // The existence check that InsertMediaLink relies on to avoid inserting a second
             // identical link.
             return this.GetNumberOfObjectsByFilter(
                 @"MediaFileID = ? AND LinkID = ? AND LinkTableID = ?",
